When a bordereau holds two lines with the same invoice number, saving the control of one line also overwrites the paid flag and settled amount of the other. A user who marks one line paid and then rejects its twin loses the first decision, with only a success message shown. Saving should affect only the line the user chose in the list, and the other lines of that invoice should keep what they had. If no line is properly chosen, saving should refuse with the same message as today. Settled amounts feed reconciliation with the insurer, so they must be right line by line.

The save handler writes paye and montant_reg with an update whose condition is num_fact and id_br. That pair identifies an invoice within a bordereau, not a line of it. The comment above the statement says so plainly: every line sharing that num_fact gets the same flag and amount. The screen, however, asks the user to pick one line and shows the montant of that line alone, so what is written is wider than what was chosen.

Take a bordereau with line 1 and line 2, both for invoice F12, with montant 100 and 250. The user clicks line 1, sets "O" and 100, and saves. Under the present condition both rows match, so line 2 also becomes "O" with 100 settled, although it was never looked at. If the user then clicks line 2 and saves "N", montant_reg becomes 0 for both rows and the earlier decision on line 1 is gone. With the line number added to the condition, the first save touches line 1 only, the second touches line 2 only, and the result is "O" with 100 and "N" with 0.

The cause is that the click handler never keeps which line was picked. It copies cells 1, 6, 7 and 8 into the text boxes and ignores cell 0, yet the listing already selects num_ligne first and sorts by it. The information needed is therefore on the grid, and neither the query nor the column order has to move. That matters, because the click handler depends on those positions.

I keep the line number in a private field of the form, set by the click and read by the save. Reading the grid's current row at save time would be shorter, but the current row can move without the control fields being reloaded, by keyboard for instance, and a freshly bound grid normally has a current row before anyone has picked one. The amount typed for one line could then land on another. The field follows the same moment as the text boxes, so the two always describe the same choice. I hold it as an object and pass the cell value straight through as a parameter, which avoids assuming a numeric type for the column.

The update keeps num_fact and id_br and gains num_ligne, rather than replacing the invoice number. Line numbers probably restart in each bordereau, so a number alone says little. If listing a newly chosen bordereau fails, the old lines may still be on the grid while txt_id_br already holds the new id. Clicking one of them and saving would then reach line 1 of the wrong bordereau if only the number and the id were compared. With the invoice number still required, that write matches nothing unless the invoice agrees too. The new condition can only ever match a subset of the rows matched today.

The remembered line has to be forgotten whenever the control fields are cleared. Lister already empties txt_num_fact so that saving refuses until a line is picked again, and the field is reset right beside it. This also covers the relisting that follows a successful save, so a second press on the button without a new pick is refused as it is now.

In the click handler I reset the field before reading any cell and set it only once all four boxes are filled. If a cell throws halfway, the boxes may hold a mix of two lines, and today a non-empty txt_num_fact is enough to let that mix be saved. With the field still null, the save refuses and shows the existing request to choose an invoice. I keep the test on the empty invoice number as well, since a row without one is not something the user can settle, and the two conditions share the one message.

Nothing changes for a bordereau where each invoice appears once: a click followed by a save reaches the same single row with the same values. The zero stored for anything other than "O" stays, as does the success message on a non-null result. The constructor still takes no argument, which is how both the main form and the existing tests create this form.

One assumption has to be checked against the schema: that num_ligne is filled and unique within a bordereau. Sorting the listing by it suggests that it is. If old data held duplicates of both number and invoice, those rows would still be written together, which is no worse than now. A row with a null number would match nothing, so that case deserves a look too.

A test should load a bordereau with two lines for the same invoice, pick the first, save "O" with an amount, and check that the second keeps its flag and montant_reg. It should then pick the second, save "N", and check that the first still holds its amount. A further case should save straight after a listing, with no line picked, and expect no row to change. An ordinary bordereau with distinct invoices should be covered alongside, to pin down that the common path is unaffected.

@@ -2,9 +2,11 @@
  * Lets a user check each line of a bordereau against what was settled. Choosing a bordereau in
  * lst_bord copies its id, number and a label into text boxes and loads its lines into lst_lig_br.
  * Choosing a line copies its invoice number, amount, paid flag and settled amount into the control
- * fields. Saving writes the flag and settled amount back to ligne_bordereau. The id in txt_id_br
- * ties the three steps together, so a bordereau must be chosen before lines can be listed or
- * saved. Each handler here except the close button shows exceptions through Data.AfficherMessage.
+ * fields and remembers its line number. Saving writes the flag and settled amount back to that
+ * line of ligne_bordereau only, even when other lines carry the same invoice number. The id in
+ * txt_id_br ties the three steps together, so a bordereau must be chosen before lines can be
+ * listed or saved. Each handler here except the close button shows exceptions through
+ * Data.AfficherMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public partial class FormCtrLigneBordereau : Form
     {
+        // num_ligne of the line shown in the control fields, as read from lst_lig_br; null while no
+        // line is chosen. An invoice number can appear on several lines of a bordereau, so
+        // txt_num_fact alone does not tell which one is being controlled.
+        object ligne_choisie = null;
+
         public FormCtrLigneBordereau()
         {
             InitializeComponent();
@@ -61,12 +68,14 @@
         // Lines of the chosen bordereau; the control fields are cleared until a line is chosen.
         void Lister()
         {
-            // Clearing txt_num_fact makes the save handler refuse until a line is picked again, so
-            // an invoice number from the previous bordereau is never written under the new id.
+            // Forgetting the chosen line and clearing txt_num_fact make the save handler refuse
+            // until a line is picked again, so a line of the previous bordereau is never written
+            // under the new id.
+            ligne_choisie = null;
             txt_num_fact.Text = txt_montant.Text = txt_montant_reg.Text = "";
-            // The column order here fixes the indexes used when a line is clicked: num_fact is 1,
-            // montant 6, paye 7, montant_reg 8. Rows are sorted by num_ligne, and only the first
-            // table of the result is bound.
+            // The column order here fixes the indexes used when a line is clicked: num_ligne is 0,
+            // num_fact 1, montant 6, paye 7, montant_reg 8. Rows are sorted by num_ligne, and only
+            // the first table of the result is bound.
             lst_lig_br.DataSource = Data.OrdreSqlParametreDataSet("select num_ligne, num_fact, num_fs, num_pec, identifiant, nom, montant, paye, montant_reg from ligne_bordereau where id_br=@id order by num_ligne",
                 new Dictionary<string, object> { { "@id", long.Parse(txt_id_br.Text) } }).Tables[0];
         }
@@ -75,11 +84,15 @@
         {
             try
             {
+                // The line counts as chosen only once every field is filled: if a cell throws
+                // below, the fields may mix two lines and the save handler must refuse them.
+                ligne_choisie = null;
                 int r = lst_lig_br.CurrentRow.Index;
                 txt_num_fact.Text = lst_lig_br.Rows[r].Cells[1].Value.ToString();
                 txt_montant.Text = lst_lig_br.Rows[r].Cells[6].Value.ToString();
                 txt_paye.Text = lst_lig_br.Rows[r].Cells[7].Value.ToString();
                 txt_montant_reg.Text = lst_lig_br.Rows[r].Cells[8].Value.ToString();
+                ligne_choisie = lst_lig_br.Rows[r].Cells[0].Value;
             }
             catch (Exception ex)
             {
@@ -91,8 +104,9 @@
         {
             try
             {
-                // An empty invoice number means no line has been picked since the last listing.
-                if (txt_num_fact.Text == "")
+                // Without a remembered line, none has been fully picked since the last listing; a
+                // line without an invoice number cannot be controlled either.
+                if (ligne_choisie == null || txt_num_fact.Text == "")
                 {
                     Data.AfficherMessage("Veuillez choisir une facture du bordereau!!!", "inf");
                     return;
@@ -106,11 +120,21 @@
                 }
                 // A rejected line settles nothing.
                 float montant_reg = txt_paye.Text == "O" ? float.Parse(txt_montant_reg.Text) : 0;
-                // The match is on the invoice number within this bordereau, so every line of it
-                // sharing that num_fact gets the same flag and amount. Success is judged only by a
-                // non-null result; on null nothing is shown and the grid is not refreshed.
-                if (Data.OrdreSqlParametreDataSet("update ligne_bordereau set paye=@paye, montant_reg=@mt where num_fact=@num and id_br=@id",
-                    new Dictionary<string, object> { { "@paye", txt_paye.Text }, { "@mt", montant_reg }, { "@num", txt_num_fact.Text }, { "@id", long.Parse(txt_id_br.Text) } }) != null)
+                // The match is on the chosen line within this bordereau, so other lines sharing its
+                // num_fact keep their own flag and amount. The invoice number stays in the condition
+                // so that a line still displayed from another bordereau does not reach the line that
+                // has the same number here.
+                Dictionary<string, object> parametres = new Dictionary<string, object>
+                {
+                    { "@paye", txt_paye.Text },
+                    { "@mt", montant_reg },
+                    { "@num", txt_num_fact.Text },
+                    { "@id", long.Parse(txt_id_br.Text) },
+                    { "@ligne", ligne_choisie }
+                };
+                // Success is judged only by a non-null result; on null nothing is shown and the
+                // grid is not refreshed.
+                if (Data.OrdreSqlParametreDataSet("update ligne_bordereau set paye=@paye, montant_reg=@mt where num_fact=@num and id_br=@id and num_ligne=@ligne", parametres) != null)
                 {
                     Data.AfficherMessage("Données modifiées avec succès", "inf");
                     // Relisting shows the saved values and clears the control fields again.
